Every subscription to the PDFCreator object's ready or error event advises its own COM sink on the connection point. With three handlers attached, the server makes three calls for every event, and a sink holding only an error handler still gets every ready call, where it does nothing. Subscribing one handler to each event already costs two sinks. All handlers should share a single sink that is advised once and released when the last handler goes. Duplicate adds and removes must count as they do today, and handlers should run in the order they were added.

Today the provider treats each subscription as its own COM connection. add_eReady and add_eError each create a fresh __clsPDFCreator_SinkHelper, call m_ConnectionPoint.Advise with it, store the returned cookie and then set one of the two delegate slots. A helper built by add_eReady has a null error delegate, and one built by add_eError has a null ready delegate. The sink helper's eReady and eError methods check their slot for null before calling it. That check exists partly because some of the advised sinks have nothing to do for a given event.

That is the cost I want to remove. A connection point calls every advised sink for every event it raises, so the server's work grows with the number of .NET subscriptions, not with the number of events. Take handlers A and B on eReady and C on eError. The server holds three cookies. Each ready event becomes three outgoing calls: two run A and B, and the third reaches C's helper and returns at the null check. When the object lives in another apartment or process, each of those calls is a marshalled round trip. The per-subscription design gains nothing in return, because a delegate can already hold any number of targets.

The change I am making keeps exactly one advised helper per connection and folds every handler into its two delegate slots with System.Delegate.Combine and System.Delegate.Remove. In the example, there is one cookie, the ready delegate is the chain A then B, and the error delegate is C. A ready event costs one call and runs A and then B. An error event costs one call and runs C.

I keep the existing fields rather than adding a separate one for the shared helper. m_aEventSinkHelpers stays the place where the advised helper lives, and it now holds at most one entry. Init needs no change, because it still finds the connection point and starts an empty list. The Dispose doc comment says Dispose unadvises every helper in the list by its cookie and releases the connection point. With a single entry that does the right thing without any new code, so I only correct the comment to say the list holds at most the one shared helper. Keeping the list also means the field layout and the cookie handling stay as they are.

Two new private methods carry the shared logic. GetSharedSink runs Init when m_ConnectionPoint is null, advises a new helper when the list is empty, and returns the entry at index 0. I add the helper to the list only after Advise succeeds. If Advise throws, the list stays empty and the next add tries again. Today a failed Advise leaves a list with no entries behind as well, so this is no worse. ReleaseSharedSinkIfUnused checks whether both delegate slots are null. If they are, it takes the helper out of the list, unadvises its cookie, releases the connection point and nulls both fields. That is the same sequence the old "last event sink" branch ran, so the next add starts again from Init. Both methods run only inside the lock(this) blocks of the add and remove methods, so they need no locking of their own.

The add methods shrink to taking the shared helper and replacing the relevant slot with the combined delegate. The remove methods look at index 0 when the list is non-null and non-empty, compute Delegate.Remove of the current slot and the handler, and act only when the result is a different instance. Delegate.Remove is documented to return its source unchanged when the value is null or not found in the chain. A reference comparison is therefore an exact test of whether anything was removed. When something was removed, the new chain is stored and the release check runs.

The counting semantics have to survive, and they do. Today adding the same handler twice creates two helpers, the handler runs twice per event, and two removes are needed. With Combine the handler appears twice in the chain, so it still runs twice. Each Remove takes out one occurrence, its last one, so two removes are still needed. The old remove deleted the first matching helper and the new one deletes the last matching occurrence. For identical delegates that is the same in effect. A remove for an unknown handler, or a remove before any add, still changes nothing. The list is null in that case, or the chain does not contain the handler.

A null handler is the edge case I handled on purpose. Today add_eReady(null) advises a helper with a null delegate, and nothing can remove that helper short of Dispose. With the new code, Combine with null leaves the slot as it was, but GetSharedSink has still advised the shared helper. If it is the only subscription, the advised sink with two empty slots stays until Dispose, just as before. remove_eReady(null) still does nothing, because Remove returns the source instance and the reference test fails. Without that test, a null remove could release a sink that the old code would have kept, so the comparison matters here too.

The release condition also has to replace the old count check. The old code released when the list had exactly one helper before removal, whatever kind that helper was. Now the point of "no subscribers left" is when both slots are null after an actual removal. Removing A and then B in the example leaves C, so nothing is released. Removing C afterwards empties both slots, and the helper is unadvised and the connection point released. That matches the old outcome, where the third removal found a count of 1.

Because add and remove now replace a delegate on a helper that is already advised, the sink's eReady and eError can run on a COM thread while the lock holder swaps the slot. The old code read the field twice, once for the null check and once for the call. I change both to read the field once into a local and invoke that. Delegates are immutable, so the local is either the old chain or the new one, never a torn value. Either result is acceptable for an event raised at the moment of subscription. The comments on those two methods also become wrong as they stand, since no helper is any longer "created by add_eError". I rewrite them to explain why the slot can still be null: the first handler of either kind advises the shared sink.

Two behaviour differences reach callers, and I accept them. Handlers for one event now run in subscription order within a single call, where before their order depended on how the server walked its sinks. Exceptions also behave differently. Before, a handler that threw failed only its own sink's call, and the server might still call the others. Now an exception from one handler stops the rest of that chain, as with any ordinary multicast .NET event. Invoking each entry separately and swallowing failures would hide errors that currently surface, so I do not do that.

I also considered keeping one helper per event kind instead of one overall. That would stop ready-only sinks from receiving error calls, but it would still advise two sinks for the same source interface, and each would receive both events anyway. One helper with two slots is strictly cheaper, and it keeps the rule that the connection point is held exactly while any handler is attached. The class header comment describes the old one-helper-per-subscription scheme, so I rewrite it. I also rewrite the summaries of the four add and remove methods, which describe separate helpers per call.

A test should pin these points down with a fake connection point that counts Advise and Unadvise calls. Adding A, B and C should give one Advise. Firing ready once should run A then B and leave C untouched. Adding A twice and firing should run A twice, one remove should leave one run, and a second remove should leave none. Removing an unknown handler or null should cause no Unadvise. Removing the last remaining handler should cause exactly one Unadvise, with the same cookie Advise returned, and one release. A following add should call Init and Advise again. Dispose with handlers attached should unadvise once.

Callers subscribe through event accessors that just forward to add_eReady, remove_eReady, add_eError and remove_eError, so their signatures stay as they are. The sink helper's public eReady and eError methods also keep their names and signatures, since the connection point calls them through the sink interface.

@@ -2,10 +2,11 @@
  * Connects the PDFCreator object's COM connection-point events to .NET delegates, and declares the
  * spool-info reading interface with its COM class. __clsPDFCreator_EventProvider is built around
  * the object's IConnectionPointContainer. The first add_ call looks up the connection point and
- * starts a sink list, and every later subscription gets its own __clsPDFCreator_SinkHelper,
- * registered with Advise, whose cookie is kept. Removing the last helper, or calling Dispose,
- * unadvises and releases the connection point, so a later add starts over from Init. All add,
- * remove and Dispose work is serialized by locking on the provider instance.
+ * advises a single __clsPDFCreator_SinkHelper, whose cookie is kept. Every handler for either
+ * event is combined into that helper's two delegates, so the server calls one sink per event no
+ * matter how many handlers are attached. When a remove leaves both delegates empty, or Dispose
+ * runs, the helper is unadvised and the connection point released, so a later add starts over
+ * from Init. All add, remove and Dispose work is serialized by locking on the provider instance.
  */
 namespace PDFCreator {
     using System.Runtime.InteropServices;
@@ -48,23 +49,25 @@
     public sealed partial class __clsPDFCreator_SinkHelper {
         
         /// <summary>
-        /// Sink entry point for the ready event. The null check matters because add_eReady advises
-        /// the helper before it assigns the delegate, and helpers created by add_eError never get a
-        /// ready delegate at all.
+        /// Sink entry point for the ready event. The shared helper is advised as soon as the first
+        /// handler of either kind arrives, so the ready delegate can still be null here. It is read
+        /// once into a local because add and remove replace it while the helper is advised.
         /// </summary>
         public void eReady() {
-            if ((m_eReadyDelegate != null)) {
-                m_eReadyDelegate();
-            }
-        }
-        
-        /// <summary>
-        /// Same pattern for the error event; ready-only helpers have a null error delegate and do
-        /// nothing here.
+            __clsPDFCreator_eReadyEventHandler handler = m_eReadyDelegate;
+            if ((handler != null)) {
+                handler();
+            }
+        }
+        
+        /// <summary>
+        /// Same pattern for the error event; while only ready handlers are attached the error
+        /// delegate is null and nothing happens here.
         /// </summary>
         public void eError() {
-            if ((m_eErrorDelegate != null)) {
-                m_eErrorDelegate();
+            __clsPDFCreator_eErrorEventHandler handler = m_eErrorDelegate;
+            if ((handler != null)) {
+                handler();
             }
         }
         
@@ -113,102 +116,101 @@
         }
         
         /// <summary>
-        /// Each call advises a separate helper, even for a handler that is already subscribed, so
-        /// adding the same delegate twice gives two sinks, and each needs its own removal. The
-        /// cookie is stored so that remove_eReady or Dispose can unadvise exactly this helper.
-        /// </summary>
-        public void add_eReady(__clsPDFCreator_eReadyEventHandler handler) {
-            lock(this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
+        /// Returns the single helper that carries every handler, running Init and advising a new
+        /// helper when none is connected. The helper goes into the list only after Advise
+        /// succeeds, so a failed Advise leaves an empty list and the next add tries again.
+        /// Callers hold the lock on the provider.
+        /// </summary>
+        private __clsPDFCreator_SinkHelper GetSharedSink() {
+            if ((m_ConnectionPoint == null)) {
+                Init();
+            }
+            if ((m_aEventSinkHelpers.Count == 0)) {
                 __clsPDFCreator_SinkHelper helper = new __clsPDFCreator_SinkHelper();
                 int cookie = 0;
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
-                helper.m_eReadyDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
-        }
-        
-        /// <summary>
-        /// Removes only the first helper whose ready delegate equals handler, with equality meaning
-        /// the same target and method. Error helpers are skipped because their ready delegate is
-        /// null. An unknown handler, or a call made before any add, changes nothing.
+            return ((__clsPDFCreator_SinkHelper)(m_aEventSinkHelpers[0]));
+        }
+        
+        /// <summary>
+        /// Unadvises the shared helper and releases the connection point once neither event has a
+        /// handler left, and nulls both fields so the next add runs Init again. Callers hold the
+        /// lock on the provider.
+        /// </summary>
+        private void ReleaseSharedSinkIfUnused(__clsPDFCreator_SinkHelper helper) {
+            if (((helper.m_eReadyDelegate == null) 
+                        && (helper.m_eErrorDelegate == null))) {
+                m_aEventSinkHelpers.RemoveAt(0);
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                // This was the last handler, release the connection point
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
+        /// Combines handler into the shared helper's ready delegate, advising that helper first if
+        /// no sink is connected yet. Adding the same delegate twice puts it in the chain twice, so
+        /// it runs twice per event and needs two removals. Handlers run in the order they were
+        /// added.
+        /// </summary>
+        public void add_eReady(__clsPDFCreator_eReadyEventHandler handler) {
+            lock(this) {
+                __clsPDFCreator_SinkHelper helper = GetSharedSink();
+                helper.m_eReadyDelegate = ((__clsPDFCreator_eReadyEventHandler)(System.Delegate.Combine(helper.m_eReadyDelegate, handler)));
+            }
+        }
+        
+        /// <summary>
+        /// Takes one occurrence of handler out of the ready chain, with equality meaning the same
+        /// target and method. An unknown or null handler, or a call made before any add, changes
+        /// nothing. If the removal leaves neither event with a handler, the shared helper is
+        /// unadvised and the connection point released.
         /// </summary>
         public void remove_eReady(__clsPDFCreator_eReadyEventHandler handler) {
             lock(this) {
-                if ((m_aEventSinkHelpers != null)) {
-                    int i = 0;
-                    int count = m_aEventSinkHelpers.Count;
-                    while ((i < count)) {
-                        __clsPDFCreator_SinkHelper helper = ((__clsPDFCreator_SinkHelper)(m_aEventSinkHelpers[i]));
-                        if (((helper.m_eReadyDelegate != null) 
-                                    && helper.m_eReadyDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the list size before RemoveAt, so 1 means the list is now
-                            // empty. For example, with one subscriber: count is 1, the helper is
-                            // removed, the connection point is released, and both fields are
-                            // nulled so the next add runs Init again.
-                            if ((count == 1)) {
-                                // This is the last event sink, release the connection point
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Leaving the loop here is required: after RemoveAt the indexes shift
-                            // and count is stale.
-                            break;
-                        }
-                        i = (i + 1);
+                if (((m_aEventSinkHelpers != null) 
+                            && (m_aEventSinkHelpers.Count > 0))) {
+                    __clsPDFCreator_SinkHelper helper = ((__clsPDFCreator_SinkHelper)(m_aEventSinkHelpers[0]));
+                    __clsPDFCreator_eReadyEventHandler remaining = ((__clsPDFCreator_eReadyEventHandler)(System.Delegate.Remove(helper.m_eReadyDelegate, handler)));
+                    // Delegate.Remove hands back its source unchanged when handler is null or not
+                    // in the chain, so a reference comparison tells whether anything was removed.
+                    if (((object)(remaining) != (object)(helper.m_eReadyDelegate))) {
+                        helper.m_eReadyDelegate = remaining;
+                        ReleaseSharedSinkIfUnused(helper);
                     }
                 }
             }
         }
         
         /// <summary>
-        /// Same steps as add_eReady, but the handler goes into the error slot, so ready and error
-        /// helpers share one list and one connection point.
+        /// Same steps as add_eReady, but the handler goes into the error chain of the same shared
+        /// helper, so ready and error handlers share one sink and one connection point.
         /// </summary>
         public void add_eError(__clsPDFCreator_eErrorEventHandler handler) {
             lock(this) {
-                if ((m_ConnectionPoint == null)) {
-                    Init();
-                }
-                __clsPDFCreator_SinkHelper helper = new __clsPDFCreator_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_eErrorDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
-        }
-        
-        /// <summary>
-        /// Mirror of remove_eReady that matches only m_eErrorDelegate; removing the last helper of
-        /// either kind releases the shared connection point.
+                __clsPDFCreator_SinkHelper helper = GetSharedSink();
+                helper.m_eErrorDelegate = ((__clsPDFCreator_eErrorEventHandler)(System.Delegate.Combine(helper.m_eErrorDelegate, handler)));
+            }
+        }
+        
+        /// <summary>
+        /// Mirror of remove_eReady that works on the error chain only; the shared connection point
+        /// is released once neither chain has a handler left.
         /// </summary>
         public void remove_eError(__clsPDFCreator_eErrorEventHandler handler) {
             lock(this) {
-                if ((m_aEventSinkHelpers != null)) {
-                    int i = 0;
-                    int count = m_aEventSinkHelpers.Count;
-                    while ((i < count)) {
-                        __clsPDFCreator_SinkHelper helper = ((__clsPDFCreator_SinkHelper)(m_aEventSinkHelpers[i]));
-                        if (((helper.m_eErrorDelegate != null) 
-                                    && helper.m_eErrorDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count == 1)) {
-                                // This is the last event sink, release the connection point
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        i = (i + 1);
+                if (((m_aEventSinkHelpers != null) 
+                            && (m_aEventSinkHelpers.Count > 0))) {
+                    __clsPDFCreator_SinkHelper helper = ((__clsPDFCreator_SinkHelper)(m_aEventSinkHelpers[0]));
+                    __clsPDFCreator_eErrorEventHandler remaining = ((__clsPDFCreator_eErrorEventHandler)(System.Delegate.Remove(helper.m_eErrorDelegate, handler)));
+                    if (((object)(remaining) != (object)(helper.m_eErrorDelegate))) {
+                        helper.m_eErrorDelegate = remaining;
+                        ReleaseSharedSinkIfUnused(helper);
                     }
                 }
             }
@@ -223,8 +225,9 @@
         }
         
         /// <summary>
-        /// Unadvises every helper by its cookie and then releases the connection point. When no
-        /// handler was ever added, or all were removed, it only suppresses finalization. An add
+        /// Unadvises every helper in the list by its cookie, which is at most the one shared
+        /// helper, and then releases the connection point. When no handler was ever added, or all
+        /// were removed, it only suppresses finalization. An add
         /// after Dispose still works, because the container is kept and Init runs again.
         /// </summary>
         public void Dispose() {
